Waiting for a scene bundle to load has no upper limit, so if the finish notification never arrives, the caller waits forever. Let users set an optional maximum wait in real seconds, after which the load counts as failed, even if it finishes later. By default it should still wait without limit.

The wait in _Start is a bare while (true) whose only exit is mIsDone. That flag belongs to the callback, so a notification that never comes leaves the coroutine yielding every frame and StructDone never turns true. Whoever polls for the end of the load, probably a loading screen, then has nothing to react to.

I want the limit inside this loop, because it is the place that hangs. A caller could run its own timer, but the coroutine would still be waiting behind it. A public field, mTimeout, beside the existing flags fits the style of the class and leaves the signature of Begin alone. Zero or less means no limit, so existing users keep the present behaviour. I measure with Time.realtimeSinceStartup rather than Time.time, since a game that sets the time scale to zero while loading would otherwise never reach the limit.

Giving up has to look like an ordinary failure. mSuccess may still hold true from an earlier load on the same component, so the timeout branch sets it to false explicitly. It also calls End, otherwise a late callback could turn mSuccess back to true after the load has been given up. A caller that later calls End itself does no harm, because removing a handler that is no longer subscribed does nothing. The mIsDone check stays first, so a load that finishes in the same frame as the limit still counts. The limit does not cancel the underlying request, and a retry straight afterwards could still receive the old notification; that deserves a separate look.

With mTimeout at 10 and no callback, the loop today never ends; with the limit it leaves on the first frame at or past 10 seconds of waiting, with mSuccess false and a log line naming the bundle path. With mTimeout at 0 the same case waits on as before. With 10 and a callback after 2 seconds, the loop exits through mIsDone exactly as now. A test should pin down those three, plus a callback after the limit leaving mSuccess false. The header comment has to mention the second way out of the wait.

@@ -1,9 +1,9 @@
 /*
  * Loads a scene asset bundle over several frames and builds it. Begin subscribes to
  * AssetBundleUti.OnSceneFinishLoading, clears the flags and starts _Start, which issues the
- * request and polls mIsDone each frame until the callback sets it; on success it fetches the scene
- * data and calls Create. StructDone turns true at the end whether loading worked or not, and End
- * must be called to drop the subscription.
+ * request and polls mIsDone each frame until the callback sets it or mTimeout runs out; on success
+ * it fetches the scene data and calls Create. StructDone turns true at the end whether loading
+ * worked or not, and End must be called to drop the subscription.
  */
 using System.Collections;
 using AssetBundleEditor;
@@ -14,6 +14,9 @@
     public bool _StructDone = false;
     public bool mIsDone = false;
     public bool mSuccess = false;
+
+    // Real seconds to wait for the callback before the load counts as failed; 0 or less: no limit.
+    public float mTimeout = 0;
 
     public ABDataScene data;
 
@@ -57,9 +60,18 @@
         if (AssetBundleUti.GetABScene(sceneBundlePath, "null", typeof(GameObject), type))
         {
             yield return 1;
+            float startTime = Time.realtimeSinceStartup;
             while (true)
             {
                 if (this.mIsDone) { break; }
+                if (this.mTimeout > 0 && Time.realtimeSinceStartup - startTime >= this.mTimeout)
+                {
+                    Debuger.Log("ABStructScene._Start Timeout: " + sceneBundlePath);
+                    // Unsubscribe, so that a late callback cannot set mSuccess again.
+                    End();
+                    this.mSuccess = false;
+                    break;
+                }
                 yield return 1;
             }
 
